The country picker offers every country in one long list, and the only way to reach one is to scroll. Let the view model support searching. Given typed text, it should offer just the countries whose display name contains it, ignoring case, accents and surrounding spaces, with names that begin with the text first. Blank text offers everything in today's order. Screens also need a way to reset the search and to tell when nothing matches. The full country list, its order and how a selection is made must stay as they are, because existing screens depend on them.

The view model has one collection for a screen to show, LocationCountryList, and the constructor fills it with an entry per value in valueList. Each entry exposes Name, which comes from GetEnumDisplay, and a Description that repeats it. Nothing takes text from the user or narrows the rows, so any screen built on this has to show the whole list and let people scroll. For a country picker that is the main awkwardness, and the view model is the right place to fix it, because both platforms can then share one definition of a match.

The tempting shortcut is to filter LocationCountryList itself. I rule that out because the list is more than display data. The header comment says that away from Android the numeric value of the country is used as a position in that list, so taking rows out would shift positions and change which country is stored. The Android view also calls FindIndex on LocationCountryList to locate CurrentCountry, and with a shortened list it would get -1 or a different row.

So the narrowed rows go into a second list, MatchingCountryList, and LocationCountryList keeps its contents and order. The second list holds the same entry objects, not copies. That matters for the current mark: SetCurrentSelection flags the matching entry, and since the entry is shared, its IsCurrent flag is right in both lists without any synchronising. A tapped row from the narrowed list is also a perfectly ordinary entry, which is probably what ClickCommand wants as its parameter.

The typed text lives in SearchText. Its setter turns null into an empty string, because a cleared text box on some platforms can hand over null and the matching code should not have to care. It returns early when the text is unchanged, so a two-way binding that echoes the same value back does not rebuild the list. Otherwise it stores the text, raises its own change notification and recomputes the matches.

For matching I want the culture's CompareInfo rather than a lower-cased Contains. Name is display text, so it can carry accents, and people often leave those out when typing on a phone. IndexOf with IgnoreCase and IgnoreNonSpace handles both in one call, and needs only System.Globalization. It lives on the entry as IndexInName, next to Name, and falls back to an empty string if the display text is ever null, since IndexOf throws on a null source.

Returning a position instead of a yes or no pays for itself in the ordering. Someone who types the first letters of a country expects it at the top, not below names that merely contain those letters. Position zero therefore sorts ahead of every other position. I do not sort by the position itself, since whether the text sits fourth or seventh in a name means nothing to the user. OrderBy on a sequence like this is stable, so within each of the two groups the order of LocationCountryList survives.

Suppose the list holds entries displayed as Ukraine, Sweden and Netherlands, in that order. Today a screen can only show all three, whatever the user has in mind. With SearchText set to "ne", IndexInName gives 5 for Ukraine, -1 for Sweden and 0 for Netherlands, so MatchingCountryList becomes Netherlands, then Ukraine. LocationCountryList still reads Ukraine, Sweden, Netherlands, and the position of each country in it is what it was before the search.

A second case covers accents and spaces. If an entry is displayed as Réunion and the user types " reu ", the query is trimmed to "reu" and compared without regard to case or accent, which gives position 0 and a match. SearchText itself keeps the spaces as typed. Trimming the stored value would fight with the text box while someone is halfway through a name of two words, because the space they have just entered would vanish under the cursor.

Blank text takes a separate path that copies the full list and returns. This keeps the original order by construction, and it also avoids asking any entry for its Name. That second point is relevant because the first refresh happens while the view model is being constructed, and I would rather not add a round of display text lookups for every country at that moment when no search is active.

The timing of that first refresh needs care. The LocationCountryList setter is a natural place to recompute, and I do so there, so that a replaced list never leaves stale matches behind. But the constructor fills the list through Add, which does not pass through the setter. Without a further refresh after the loop, the narrowed list would start out empty and a screen bound to it would show nothing until the user typed something. So the constructor refreshes once more when the loop is done.

The setter also accepts null today without complaint: it stores the value and raises the notification. Recomputing there must not turn that into an exception, so the refresh treats a missing list as an empty one. The notification for LocationCountryList is still raised first, and a listener on it sees the same event as now, followed by those for the narrowed list.

A screen needs to tell an unsuccessful search from a list that simply has no rows yet. HasNoMatches is true only when the narrowed list is empty and the text is not blank, so an empty message does not appear during start-up. It depends on the list, so its notification is raised together with that of MatchingCountryList. ClearSearchCommand sets the text back to empty, which goes through the same setter and brings all rows back. I leave the search in place after a selection, so that the user sees the mark land on the row they tapped.

One trap remains for whoever wires up a screen: a row number in MatchingCountryList is not a row number in LocationCountryList. A picker that reports its choice as a position must keep working from the full list. I put that warning in the comment on the property, because that is where somebody will look when binding to it. The views do not use the search yet, so the search box itself is separate work in each of them, and existing screens should behave as before until then.

Tests should pin the start state first: straight after construction the narrowed list equals the full one in content and order, and HasNoMatches is false. Then a text that matches one name at the start and another in the middle, checking the order, and a text in the wrong case with spaces around it. A text matching nothing should give an empty list and HasNoMatches true, and clearing should undo both. Finally, LocationCountryList must be unchanged throughout, and an entry flagged as current must be the same object in both lists.

@@ -5,12 +5,15 @@
  * The CurrentCountry setter treats the numeric value differently per platform. On Android it is
  * cast back to a Country; elsewhere it is used as a position in LocationCountryList. Each entry
  * wraps one Country and exposes its display text.
+ * SearchText narrows the entries offered in MatchingCountryList. LocationCountryList always keeps
+ * every country in its original order, since positions in it carry meaning.
  */
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
 using Jallavik.Localisation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Lantalia.App.Core.Messages;
@@ -46,6 +49,9 @@
             {   
                  LocationCountryList.Add(new SettingsLocationCountryEntry(value));               
             } //end for
+
+            // The entries were added one by one, which does not go through the list's setter.
+            RefreshMatchingCountries();
             Mvx.Trace("Setup Country list Complete ");      
         }
 
@@ -70,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds MatchingCountryList from LocationCountryList and SearchText. The entries are
+        /// shared between both lists, so IsCurrent is the same in each.
+        /// </summary>
+        private void RefreshMatchingCountries()
+        {
+            var entries = LocationCountryList ?? new List<SettingsLocationCountryEntry>();
+            var query = SearchText.Trim();
+
+            if (query.Length == 0)
+            {
+                MatchingCountryList = entries.ToList();
+                return;
+            }
+
+            // Names that begin with the text come first. OrderBy is stable, so the original order
+            // is kept within each group.
+            MatchingCountryList = entries
+                .Select(entry => new { Entry = entry, Position = entry.IndexInName(query) })
+                .Where(x => x.Position >= 0)
+                .OrderBy(x => x.Position == 0 ? 0 : 1)
+                .Select(x => x.Entry)
+                .ToList();
+        }
+
         private List<SettingsLocationCountryEntry> _locationCountryList;
         public List<SettingsLocationCountryEntry> LocationCountryList
         {
@@ -81,6 +112,7 @@
             {
                 _locationCountryList = value;
                 RaisePropertyChanged(() => LocationCountryList);
+                RefreshMatchingCountries();
             }
         }
 
@@ -134,6 +166,65 @@
             }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The text typed to narrow the countries. Null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                RefreshMatchingCountries();
+            }
+        }
+
+        private List<SettingsLocationCountryEntry> _matchingCountryList;
+        /// <summary>
+        /// The entries whose name contains SearchText, or all of them while it is blank. Positions
+        /// here differ from those in LocationCountryList, so do not derive CurrentCountry from them.
+        /// </summary>
+        public List<SettingsLocationCountryEntry> MatchingCountryList
+        {
+            get
+            {
+                return _matchingCountryList;
+            }
+            private set
+            {
+                _matchingCountryList = value;
+                RaisePropertyChanged(() => MatchingCountryList);
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no country matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return MatchingCountryList.Count == 0 && !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        public IMvxCommand ClearSearchCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SearchText = string.Empty);
+            }
+        }
+
         public IMvxCommand ClickCommand
         {
             get
@@ -166,6 +257,16 @@
 
         public string Description { get { return Name; } }
 
+        /// <summary>
+        /// Gives the position of the text within Name, or -1 when it does not occur. Case and
+        /// accents are ignored.
+        /// </summary>
+        public int IndexInName(string text)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                Name ?? string.Empty, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
         private bool _isCurrent;
         public bool IsCurrent
         {
